The thermometer runs on a 15 second countdown, and the only sign of the time left is the slowly draining timer image. When it runs out, the thermometer simply vanishes, often while the player is following it towards an item. Give the player a clear visual cue on the timer during the last few seconds. The cue should not be mistaken for the thermometer's own hot reading, and the timer must look normal again on the next activation. Designers should be able to tune the cue in the Inspector or switch it off. It should be on by default, with the countdown length unchanged.

Today the countdown shows itself in exactly one way: after each 0.1 second wait, the loop subtracts 0.1 from timeSpan and sets timeImg.fillAmount to timeSpan divided by totalTime. Nothing distinguishes the tick at ten seconds from the tick at one second except a slightly smaller fill. As soon as the loop ends, hoSystem.thermometerActivated goes false and the game object is deactivated, so the thermometer disappears without any change of state beforehand. A player looking for items is watching the thermometer's colour, not measuring a thin slice of timer, so the end is easy to miss.

The natural place for a cue is timeImg itself, since it already stands for the remaining time and is already touched on every tick. I pulse its tint between its own colour and a warning colour over the last three seconds. The alternative this component suggests is to use the thermometer body or the frost, but those already carry the overlap reading: more overlap turns the thermometer redder and the frost more transparent. Borrowing either for time would corrupt the hint. For the same reason the default warning colour is amber and not red.

The cue is a function of the seconds left, not a second coroutine. The loop already holds the remaining time, so a small method can turn it into a colour, and the colour and the fill are then always set from the same value. A separate blinking coroutine would need its own start and stop, and could drift from the countdown. It also means SetTimer keeps its signature and its timing, and the 15 passed in OnEnable stays as it is.

Taking concrete values, with 7.5 seconds left the fill is 0.5 and the tint is the image's own colour, both under the present lines and under the new ones. With 2.8 seconds left the fill is about 0.187 either way, but now 0.2 seconds of the warning have passed; at one pulse per second that gives a blend of about 0.4, so a white timer becomes roughly (1, 0.84, 0.6). At 2.5 seconds it reaches full amber, and at 2 seconds it is back to its own colour. Today all three of those moments show the plain timer colour.

The part that needs care is putting the colour back. The component records the image's colour each time it is enabled, so if the object were switched off at 2.5 seconds left with the tint still applied, the next activation would record amber as the normal colour and the timer would stay amber for good. Deactivating a game object also stops its coroutines, so cleanup at the end of SetTimer would not cover an early switch-off. Restoring in OnDisable covers both, because the countdown's own SetActive(false) goes through it too.

OnDisable also runs when a scene is torn down, and I do not want to depend on the order in which the timer image and this component go away. The restore therefore checks that timeImg still exists. One case I leave alone is disabling only the component while its object stays active: Unity keeps coroutines running then, so the countdown already carries on today, and I have no sign that anything uses it that way, though that is probably worth a quick check.

The settings are public fields, as the image references beside them are. Existing prefabs have no saved values for them, so they pick up the defaults and the cue appears without anyone editing an asset. A warning time of zero switches it off, which the method tests explicitly, because rounding can leave the last tick slightly below zero. The pulse rate is limited to five per second in the Inspector: with a tick every 0.1 seconds, that is the fastest rate at which each tick can still alternate between the two colours.

The blend covers all four channels. That matters because an Image tint multiplies the sprite, so on a dark sprite amber may barely show; a designer can then pick a warning colour with low alpha and get a blink instead. HOSystem only sets hoSceneController and hoSystem, reads thermometerSize and calls UpdateThermometer, and none of those change.

A play mode test should check that the tint equals the original colour above the warning time, departs from it inside the last three seconds, and is restored both after a full countdown and after deactivating the object partway through a pulse. The second activation should start from the original colour again. It should also confirm that a warning time of zero never changes the tint. The header comment describes the countdown and the deactivation, so it needs to mention the pulse and the restored colour as well.

@@ -1,7 +1,9 @@
 /*
  * Each time it is enabled, it caches its sprite size and starts a 15 s countdown that drains
- * timeImg. When the countdown ends, it clears hoSystem.thermometerActivated and deactivates
- * itself. UpdateThermometer finds the largest overlap between any unfound, active wanted item and
+ * timeImg. Over the last warningTime seconds timeImg also pulses towards warningColor. When the
+ * countdown ends, it clears hoSystem.thermometerActivated and deactivates itself. timeImg gets its
+ * own colour back whenever this is disabled.
+ * UpdateThermometer finds the largest overlap between any unfound, active wanted item and
  * the thermometer; more overlap turns it redder and makes the frost more transparent.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     public _2dxFX_Color colorEffect;
     public Image timeImg;
 
+    // Length in seconds of the warning at the end of the countdown. Zero turns it off.
+    public float warningTime = 3f;
+    // Amber rather than red, because red already means that an item is close. All four channels are
+    // blended, so a low alpha makes the timer blink instead.
+    public Color warningColor = new Color(1f, 0.6f, 0f, 1f);
+    // The countdown ticks every 0.1 s, so 5 is the fastest rate that still shows both colours.
+    [Range(0.5f, 5f)]
+    public float warningPulsesPerSecond = 1f;
+
+    // The colour timeImg had when this was enabled.
+    private Color normalTimeColor;
+
     public Image img;
     public Vector3 thermometerSize;
     public HiddenObjectSceneController hoSceneController;
@@ -23,7 +37,16 @@
     {
         img = GetComponent<Image>();
         thermometerSize = new Vector3(img.sprite.rect.width, img.sprite.rect.height, 1);
+        normalTimeColor = timeImg.color;
         StartCoroutine(SetTimer(15));
+    }
+
+    private void OnDisable()
+    {
+        // Also covers being switched off in the middle of a pulse; otherwise the next OnEnable would
+        // take the tinted colour for the normal one. timeImg may already be gone on scene teardown.
+        if (timeImg != null)
+            timeImg.color = normalTimeColor;
     }
 
     public void UpdateThermometer()
@@ -60,6 +83,18 @@
         freezeImg.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0f), floor);
     }
 
+    // Returns the colour of timeImg with timeLeft seconds to go: its own colour until the warning
+    // starts, then a pulse that begins and ends each cycle on that colour.
+    private Color GetTimeColor(float timeLeft)
+    {
+        if (warningTime <= 0 || timeLeft > warningTime)
+            return normalTimeColor;
+
+        // PingPong needs 2 units to climb to 1 and fall back to 0, hence the factor 2.
+        float pulse = Mathf.PingPong((warningTime - timeLeft) * warningPulsesPerSecond * 2f, 1f);
+        return Color.Lerp(normalTimeColor, warningColor, pulse);
+    }
+
     public IEnumerator SetTimer(float timeSpan)
     {
         float totalTime = timeSpan;
@@ -70,6 +105,7 @@
             timeSpan -= 0.1f;
 
             timeImg.fillAmount = timeSpan / totalTime;
+            timeImg.color = GetTimeColor(timeSpan);
         }
         hoSystem.thermometerActivated = false;
         gameObject.SetActive(false);
